In the internal guest checklist, a name can stay in the result after the user has unticked it. When several guests share a name, or the user adds a name that is already listed, only one row is shown, but other entries with that name can stay ticked out of sight and are still returned. Each name, ignoring case and surrounding spaces, should have a single tick state, so that what is shown is what is returned, once. Adding a name that is already listed should tick its existing row, under the same rules as ticking it by hand.

The screen keeps two collections that disagree about what a guest is. allValues holds one entry per guest record, plus free-text names, while onFilter collapses entries by uppercased name and shows only the first of each group. onValidate then goes back to allValues and collects every ticked entry. Any entry that the grouping hides therefore still has a tick of its own, which the user can neither see nor clear.

Loading is the first way in. Suppose the company has two guest records that both format to "Dupont Jean", and the incoming string is "Dupont Jean". The Selected comparison is true for both, so allValues starts with two ticked entries and the list shows one row. The user unticks that row and validates. The second entry is still ticked, so the result is "Dupont Jean" again. Distinct does not help, because it only removes repeats of a name and cannot know that the visible one was cleared. With one entry per name, the same steps leave nothing ticked and the result is an empty string.

Adding is the second way in. If "Martin Anne" is listed and unticked, and the edit screen returns "Martin Anne", onEditResult appends a second, ticked entry. The grouping keeps the first one, so the row still looks unticked although validation returns the name. If the user then taps the row to tick it and taps again to clear it, the appended entry is untouched and the name comes back all the same. Under the new behaviour the existing entry is found and ticked, the row rises among the ticked ones, and clearing it really removes the name.

I could make a tap copy its state to every entry of the same name, but then each path that sets a tick would have to remember to do so, and the two collections would still differ. Making onValidate read the visible list is worse, since ticks hidden by the current query have to survive. The cleaner fix is to make allValues itself hold one entry per name. The grouping moves to the point where the list is built, and onFilter and onValidate no longer have to deduplicate anything.

That needs a single definition of the same name. Today the load compares lowercased and trimmed text, while the filter groups by uppercased text without trimming. I put the rule in one small helper that trims and uppercases, and use it for matching incoming names, for grouping, for the free-text check and for adding. Because two guests with the same key get the same answer from the incoming match, keeping the first loses no tick. It is also the record the filter already shows for names that differ only in case.

A few results change as a consequence. Two records "Dupont Jean" and "DUPONT JEAN" that both match the incoming string are returned today as two names, because Distinct is case-sensitive; they now come back once, in the spelling of the first. Records that differ only by outer spaces become one row instead of two. Adding "martin anne" when "Martin Anne" is listed returns the listed spelling. The expense drawer passes its value in as InternalGuests, so it benefits from the same consistency without any change on its side.

The add path needs some care. The comment in the load code mentions a self check in the Selected setter, so ticking an existing entry probably can be refused when it is the connected user. I accept that, since adding a name should not get round a rule that applies to tapping it. I do not assign Selected when the entry is already ticked, because an incoming name that was ticked before UserID was set could otherwise be cleared by that check.

Tests should pin down four things: two records sharing a name, pre-ticked, then cleared and validated to an empty result; case variants returned once; adding a listed, unticked name, which leaves one ticked row that can be cleared; and adding an already ticked name, which changes nothing. A further case should check that a ticked name hidden by the query is still returned. Names that match no guest keep their text exactly as it arrives, because trimming is used only for comparison.

@@ -2,9 +2,10 @@
  * Lets the user tick several internal guests in a checklist and returns their names as one
  * comma-separated string. On start it loads the company's internal guests, ticks those whose
  * formatted name matches a name in the incoming string, and keeps any unmatched incoming names as
- * ticked free-text entries. allValues is the full set; InternalGuests is the filtered,
- * deduplicated view rebuilt on each query change, with ticked guests listed first. Tapping toggles
- * an entry, adding opens the edit screen and ticks the new name, and Validate returns every ticked
+ * ticked free-text entries. allValues is the full set, with one entry per name ignoring case and
+ * outer spaces; InternalGuests is the filtered view rebuilt on each query change, with ticked
+ * guests listed first. Tapping toggles an entry, adding opens the edit screen and ticks the name,
+ * reusing its entry when it is already listed, and Validate returns every ticked
  * name in allValues, including names the filter hides.
  */
 using ZendaNoFramework;
@@ -233,19 +234,23 @@
 
             var allInternalGuests = axeManager.GetInternalGuests(connectedUser.CompanyID.Value, null);
 
-            // Names are compared lowercased and trimmed. Selected is assigned before UserID in
-            // this initializer, so the setter's self check sees a null UserID here.
+            // Names are compared through nameKey. Selected is assigned before UserID in this
+            // initializer, so the setter's self check sees a null UserID here. Guests sharing a
+            // name are reduced to the first one, so that no hidden entry keeps its own tick.
             allValues = allInternalGuests.Select(i => new InternalGuestSelectModel
                                                     {
                                                         Name = igSelector(i),
-                                                        Selected = internalGuests.Any(g => g.ToLower().Trim() == igSelector(i).ToLower().Trim()),
+                                                        Selected = internalGuests.Any(g => nameKey(g) == nameKey(igSelector(i))),
                                                         UserID = i.User_ID
-                                                    }).ToList();
+                                                    })
+                                         .GroupBy(v => nameKey(v.Name))
+                                         .Select(same => same.First())
+                                         .ToList();
 
             // Incoming names that match no guest are kept as ticked entries with no UserID, so
             // validation returns them again.
             foreach (var g in internalGuests)
-                if (allValues.Any(v => v.Name.ToLower().Trim() == g.ToLower().Trim()) == false)
+                if (allValues.Any(v => nameKey(v.Name) == nameKey(g)) == false)
                     allValues.Add(new InternalGuestSelectModel { Name = g, Selected = true });
 
             if (allValues != null && allValues.Count > 0)
@@ -312,10 +317,16 @@
             ShowNoValue = allValues.Count == 0;
         }
         /// <summary>
-        /// Case-insensitive substring match on Name, then one entry per uppercased name. For
-        /// example, "Dupont Jean" and "DUPONT JEAN" show once, as whichever comes first in
-        /// allValues. With reorder set, the result is sorted with unticked entries first, then by
-        /// name.
+        /// Two names with the same key are the same entry in allValues. For example, "Dupont Jean"
+        /// and " DUPONT JEAN" share one key.
+        /// </summary>
+        private static string nameKey(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+        /// <summary>
+        /// Case-insensitive substring match on Name; allValues already holds one entry per name.
+        /// With reorder set, the result is sorted with unticked entries first, then by name.
         /// </summary>
         protected virtual List<InternalGuestSelectModel> onFilter(bool reorder = false)
         {
@@ -324,8 +335,6 @@
 
             var filteredList = allValues
                                 .Where(c => c.Name.ToUpper().Contains(_FilterQuery.ToUpper()))
-                                .GroupBy(c => c.Name.ToUpper())
-                                .Select(g => g.First())
                                 .ToList();
 
             if (reorder)
@@ -394,14 +403,20 @@
         #region Sub ViewModels Events
 
         /// <summary>
-        /// The new guest is added by name only, ticked and without a UserID, then the view is
-        /// rebuilt so it appears among the ticked entries.
+        /// A name already listed has its entry ticked, which the setter can refuse. Any other name
+        /// is added ticked and without a UserID. The view is then rebuilt so that the ticked entry
+        /// moves up.
         /// </summary>
         private void onEditResult(InternalGuestEditViewModel.NavigationResult obj)
         {
             if (obj.Result == ViewModelResult.Ok)
             {
-                allValues.Add(new InternalGuestSelectModel { Name = obj.InternalGuest, Selected = true });
+                var existing = allValues.FirstOrDefault(v => nameKey(v.Name) == nameKey(obj.InternalGuest));
+                if (existing == null)
+                    allValues.Add(new InternalGuestSelectModel { Name = obj.InternalGuest, Selected = true });
+                else if (!existing.Selected)
+                    existing.Selected = true;
+
                 filterQueryChanged();
             }
         }
@@ -409,9 +424,9 @@
         private void onValidate()
         {
             // Reads allValues, not the filtered view, so ticks hidden by the current query are
-            // kept. Distinct drops only exact duplicates, so case variants both appear. Example:
+            // kept. Each name has one entry there, so none is returned twice. Example:
             // "Martin Anne, Dupont Jean".
-            ReturnResult(new NavigationResult { Result = ViewModelResult.Ok, InternalGuests = string.Join(", ", allValues.Where(s => s.Selected).Select(s => s.Name).Distinct()) });
+            ReturnResult(new NavigationResult { Result = ViewModelResult.Ok, InternalGuests = string.Join(", ", allValues.Where(s => s.Selected).Select(s => s.Name)) });
         }
 
         #endregion
